Every repeated field that is stored as an array is read by copying the same append-and-merge steps: measure what is already there, allocate a combined array, copy the old entries, then copy the new ones. Each of the six array-valued fields carries its own copy of this, and each copy also ends in a null check that can never fail. Any future fix to the append rule has to be made six times and kept in step by hand. The rule should live in one place, and every array field should keep its current results exactly.

Six Read overloads in this part of the serializer fill an array-typed property from a repeated field. They are the float list p on DropItemDefinition and CreatureProbabilityDefinition, items on ItemDropSetWorldVariation, world_variations on ItemDropSet, item_drop_sets on ItemDropSets, and creatures on CreatureSetWorldVariation. In each one the case first captures the current array into `existing` and collects the newly read values into a `List<T>` called `values`. It then runs the same block of about twenty lines to produce the final array.

That block works out `existingLength` as the old length, or 0 when `existing` is null. It allocates `merged` with room for both, copies `existing` in at 0 only when `existingLength != 0`, and copies `values` in at `existingLength`. It finishes with `if (merged != null)` around the assignment. Since `merged` was just created with `new`, that condition is always true, so the property is always assigned. The check only makes a reader stop and wonder whether something can skip the assignment.

The logic is fine, but it is copied six times, and only the element type and the target property change between copies. The comments next to four of the copies each give a worked example of the same rule. That shows the rule is what matters, not each copy. If the rule ever needs adjusting, someone has to find every copy. This file alone has six, and the sibling parts of the partial class probably have more of the same shape.

I plan to add one private static generic method, AppendToArray<T>(T[] existing, List<T> values), at the top of the class. Its body is the same steps, and it returns the new array. Each of the six sites then becomes a single assignment, such as `value.p = AppendToArray(existing, values);`, with the worked-example comment kept where there was one and reworded so it no longer names a local `merged` that is gone. The dead null check goes away because the helper never returns null and the old code always assigned anyway.

I keep the local `existing` at each site and pass it in, rather than reading the property again inside the call. Nested reads only build fresh child objects and should not touch the parent's array. Even so, capturing before the read loop and merging afterwards is exactly the order the code uses today. Keeping it means I do not have to argue that nothing between the two points could change the property.

I thought about Array.Resize on a copy of `existing` followed by a CopyTo of the list. That gives the same result with slightly different allocation behaviour. Writing the helper as a literal lift of the present steps is easier to check against what is there now, so I prefer it.

I also thought about folding the packed and unpacked float reading into a shared helper, since DropItemDefinition and CreatureProbabilityDefinition repeat it too. That reading works directly on the reader with sub-item tokens and field numbers. It is a separate concern, and mixing it in would make this change harder to review, so I leave it for later.

The List-typed fields are a different matter. These are island_asset_target_sets and the three lists on DecorationsData. They use an in-place pattern on purpose: reuse the existing list and assign only a newly allocated one. They do not go through the array merge at all, so I leave them alone. Turning the array properties into lists is not an option either, because the model types and the other serializer parts rely on those property types.

Type inference covers every site. For p the arguments are a `float[]` and a `List<float>`, so T is float, and `List<float>.CopyTo(float[], int)` is the same call the old code made. For the message arrays T is the element class. No cast is needed anywhere, and the helper only uses `System` and `System.Collections.Generic`, which are already imported.

Here is an example with the float list. Suppose p already holds 0.5 and 0.25, and the stream then carries three unpacked field-2 floats: 0.1, 0.2 and 0.3. The old block gives `existingLength` 2 and allocates a `merged` of length 5. Copying produces 0.5, 0.25, 0.1, 0.2, 0.3. The helper runs the same steps with the same lengths and returns that same five-element array, which is assigned to p. Old values stay at indices 0 and 1 and new ones at 2 to 4, as the kept comment says.

The empty case is the one I most want to preserve. Suppose p is null and field 2 arrives as an empty packed block. `values` stays empty, `existingLength` is 0, and the old code allocates a `new float[0]` and assigns it, so p becomes an empty array rather than staying null. The helper also allocates `new T[0 + 0]`, skips the first copy because the length is 0, copies nothing from the list, and returns the empty array. p therefore becomes empty, not null, exactly as before. A helper that "optimised" this by returning `existing` when nothing new arrived would quietly change that result, so I deliberately do not do it.

For the message arrays the picture is the same. Take an ItemDropSetWorldVariation that already has one item, read from a stream with two consecutive field-2 messages. Today the result is a three-element array with the old item first and the two new ones after it in stream order. The helper keeps that.

A second field-2 run later in the same message goes through the case again. It captures the three-element array as `existing` and appends again. Repeated runs therefore keep growing the array, with or without the helper.

The method is private, so no public name changes. Nothing under the uses changes either: the Read overloads keep their signatures and return what they returned before. Since this is a partial class, I still have to check that no other part already declares a member called AppendToArray with a matching signature. If one does, I would reuse it rather than add a second.

Tests should pin down the behaviours the copies encoded. A DropItemDefinition deserialized from both a packed and an unpacked field 2 should yield identical p arrays. Deserializing into an existing instance whose p is non-empty should append in order. An empty packed block on a fresh instance should give a zero-length p, not null. A variation deserialized over one that already has items should end with the old items first.

The existing byte-level tests in ModelTests are also useful, because they compare written output. The write side is untouched, so they should keep passing unchanged. That is a cheap confirmation that the stored format is not affected.

@@ -18,6 +18,31 @@
 public sealed partial class ProtoSerializer : TypeModel
 {
 	/// <summary>
+	/// Returns a new array holding the elements of existing, if any, followed by values in order.
+	/// Every repeated field stored as an array goes through this, so a read always appends to
+	/// what the target already holds. The result is never null, even when both inputs are empty.
+	/// </summary>
+	private static T[] AppendToArray<T>(T[] existing, List<T> values)
+	{
+		int existingLength;
+		if (existing != null)
+		{
+			existingLength = existing.Length;
+		}
+		else
+		{
+			existingLength = 0;
+		}
+		T[] merged = new T[existingLength + values.Count];
+		if (existingLength != 0)
+		{
+			existing.CopyTo(merged, 0);
+		}
+		values.CopyTo(merged, existingLength);
+		return merged;
+	}
+
+	/// <summary>
 	/// Field 1 is id and field 2 is the repeated float p. When a non-null instance is passed in,
 	/// the read merges into it rather than replacing it, so p grows instead of being overwritten.
 	/// </summary>
@@ -79,27 +104,9 @@
 					}
 					ProtoReader.EndSubItem(token, reader);
 				}
-				int existingLength;
-				if (existing != null)
-				{
-					existingLength = existing.Length;
-				}
-				else
-				{
-					existingLength = 0;
-				}
-				// Example: if p already holds 2 floats and 3 are read here, merged has length 5,
+				// Example: if p already holds 2 floats and 3 are read here, the new p has length 5,
 				// with the old values at indices 0–1 and the new ones at 2–4.
-				float[] merged = new float[existingLength + values.Count];
-				if (existingLength != 0)
-				{
-					existing.CopyTo(merged, 0);
-				}
-				values.CopyTo(merged, existingLength);
-				if (merged != null)
-				{
-					value.p = merged;
-				}
+				value.p = AppendToArray(existing, values);
 				break;
 			}
 			// Unknown field numbers are skipped by SkipField so that data with extra fields still
@@ -209,27 +216,9 @@
 					values.Add(item);
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
-				int existingLength;
-				if (existing != null)
-				{
-					existingLength = existing.Length;
-				}
-				else
-				{
-					existingLength = 0;
-				}
 				// Example: an existing array of 1 item plus 2 newly read gives an array of 3, with
 				// the old item first and order of arrival kept.
-				DropItemDefinition[] merged = new DropItemDefinition[existingLength + values.Count];
-				if (existingLength != 0)
-				{
-					existing.CopyTo(merged, 0);
-				}
-				values.CopyTo(merged, existingLength);
-				if (merged != null)
-				{
-					value.items = merged;
-				}
+				value.items = AppendToArray(existing, values);
 				break;
 			}
 			default:
@@ -346,25 +335,7 @@
 					values.Add(item);
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
-				int existingLength;
-				if (existing != null)
-				{
-					existingLength = existing.Length;
-				}
-				else
-				{
-					existingLength = 0;
-				}
-				ItemDropSetWorldVariation[] merged = new ItemDropSetWorldVariation[existingLength + values.Count];
-				if (existingLength != 0)
-				{
-					existing.CopyTo(merged, 0);
-				}
-				values.CopyTo(merged, existingLength);
-				if (merged != null)
-				{
-					value.world_variations = merged;
-				}
+				value.world_variations = AppendToArray(existing, values);
 				break;
 			}
 			default:
@@ -453,25 +424,7 @@
 					values.Add(item);
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
-				int existingLength;
-				if (existing != null)
-				{
-					existingLength = existing.Length;
-				}
-				else
-				{
-					existingLength = 0;
-				}
-				ItemDropSet[] merged = new ItemDropSet[existingLength + values.Count];
-				if (existingLength != 0)
-				{
-					existing.CopyTo(merged, 0);
-				}
-				values.CopyTo(merged, existingLength);
-				if (merged != null)
-				{
-					value.item_drop_sets = merged;
-				}
+				value.item_drop_sets = AppendToArray(existing, values);
 				break;
 			}
 			case 2:
@@ -897,27 +850,9 @@
 					}
 					ProtoReader.EndSubItem(token, reader);
 				}
-				int existingLength;
-				if (existing != null)
-				{
-					existingLength = existing.Length;
-				}
-				else
-				{
-					existingLength = 0;
-				}
-				// Example: if p is null and 4 floats arrive, existingLength is 0 and the new array
-				// holds just those 4, in order.
-				float[] merged = new float[existingLength + values.Count];
-				if (existingLength != 0)
-				{
-					existing.CopyTo(merged, 0);
-				}
-				values.CopyTo(merged, existingLength);
-				if (merged != null)
-				{
-					value.p = merged;
-				}
+				// Example: if p is null and 4 floats arrive, the new array holds just those 4, in
+				// order.
+				value.p = AppendToArray(existing, values);
 				break;
 			}
 			default:
@@ -1010,27 +945,9 @@
 					values.Add(item);
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
-				int existingLength;
-				if (existing != null)
-				{
-					existingLength = existing.Length;
-				}
-				else
-				{
-					existingLength = 0;
-				}
 				// Example: 2 existing creatures and 3 read here give an array of 5, with the
 				// existing ones first.
-				CreatureProbabilityDefinition[] merged = new CreatureProbabilityDefinition[existingLength + values.Count];
-				if (existingLength != 0)
-				{
-					existing.CopyTo(merged, 0);
-				}
-				values.CopyTo(merged, existingLength);
-				if (merged != null)
-				{
-					value.creatures = merged;
-				}
+				value.creatures = AppendToArray(existing, values);
 				break;
 			}
 			default:
